The cloud layer's texture can only scroll one way: straight up at a fixed 0.00025 per update call. Levels cannot make the clouds drift sideways, reverse or stop, or slow them down. Because the step is counted per call, the drift also gets faster or slower with the frame rate. I want a way to set the cloud scroll's direction and speed, and to choose whether that speed is per update call or per second. Levels that never use it must scroll exactly as they do today. This matters for giving each level its own sense of wind without touching the material.

Today `MUpdate` ends by writing `new Vector2(0,scroll)` into the material's `_MainTex` offset. It then adds a hard-coded 0.00025f to `scroll` and resets it to 0.0f once it passes 1.0f. `scroll` is a single float, so the x offset is always 0. The constant is the only speed there is, and the comment says plainly that it advances per call rather than per second. Nothing a level does can change any of this. Both level managers build the environment through `Init` and then call `MUpdate` every frame. They have no hook between the two where they could influence the clouds.

The fix is to make the offset two-dimensional and give it a configurable step. `scroll` becomes a Vector2. A new `scrollspeed` Vector2 defaults to (0, 0.00025), which is exactly the current step. A `scrollpersecond` flag defaults to false. When the flag is set, the step is multiplied by `Time.deltaTime`, so the speed is in offset units per second and the frame rate drops out. When it is clear, the step is added once per call, as now. A single public setter takes both the speed and the flag. TutorialLevelManagement already calls `setCloudlayer2active` after `Init`, so this setter fits the same pattern.

I considered switching everything to per-second outright. The comment even hints that per-call is a quirk. But that would change how fast every existing level's clouds move, and the task wants unchanged behaviour for anyone who does not opt in. Keeping per-call as the default and making per-second a choice respects that. I also considered passing the scroll settings through `Init`. Its signature is shared by two callers, though, and adding parameters there would force both to change. Optional defaults would work, but a separate setter keeps `Init` focused on wiring objects.

`Init` resets `scroll` to `Vector2.zero` instead of 0.0f. It deliberately does not touch `scrollspeed` or `scrollpersecond`. That way a setting made before `Init` is not silently discarded, and re-initialising a level does not undo its chosen wind.

Wrapping needs care now that components can be negative. The current rule, "if above 1 then 0", only handles upward motion. I am moving it into a small private `wrapScroll` that keeps that branch unchanged. It adds a mirror branch: a value below 0 jumps to 1.0f. I could use `Mathf.Repeat` to carry the remainder over, which is smoother for large steps. But with the default step it would produce 0.00025-ish values where the current code produces exactly 0. I prefer to keep the existing sequence bit for bit. For a repeating texture, an offset of 0 and an offset of 1 look identical, so the jump to the edge is invisible apart from the tiny dropped remainder.

Here is the default case. Before, frame one writes (0, 0), and `scroll` becomes 0.00025. Later frames walk up by 0.00025 until the value exceeds 1.0 and resets to 0. After the change, `scroll` is (0, 0), the step is (0, 0.00025), and x stays 0 because 0 + 0 is never outside the range. y follows the identical float additions and the identical reset, so the material receives the same offsets. Now consider a level calling the setter with (0.01, -0.02) per second at a `deltaTime` of about 0.0167. The step is roughly (0.000167, -0.000333). y goes from 0 to about -0.000333, which is below 0, so it becomes 1.0. From there it counts down, while x creeps rightwards. Passing `Vector2.zero` freezes the clouds in place.

The comment above `MUpdate`'s scroll code must change. It currently says the scroll always advances per call and wraps after 4000 calls. That stays true only for the default, so it should say so. The field's doc comment also describes a vertical-only float, so it needs rewriting for the Vector2. The existing `Time` class comes from UnityEngine, which is already imported, so no new import is needed.

A test should check three things. First, with no setter call, 4001 consecutive calls produce the same offset sequence as before, including the reset to 0 after the value exceeds 1. Second, a negative component wraps to 1.0 rather than going below 0. Third, per-second mode scales the step by `Time.deltaTime` and per-call mode does not.

@@ -24,9 +24,15 @@
 	private Material cloudsmaterial;
 
 	/// <summary>
-	/// Vertical texture offset of the cloud material, kept in the range 0 to 1 by MUpdate.
+	/// Texture offset of the cloud material, each component kept in the range 0 to 1 by MUpdate.
 	/// </summary>
-	private float scroll;
+	private Vector2 scroll;
+	/// <summary>
+	/// Offset added to scroll on each MUpdate, or per second when scrollpersecond is set.
+	/// Defaults to the original upward step.
+	/// </summary>
+	private Vector2 scrollspeed=new Vector2(0.0f,0.00025f);
+	private bool scrollpersecond=false;
 	private bool cloudlayer2active;
 
 	/// <summary>
@@ -53,7 +59,7 @@
 		clouds2 = cloudsval2;
 		speedclouds2 = cspeed2;
 		cloudsmaterial = cloudsmaterialval;
-		scroll=0.0f;
+		scroll=Vector2.zero;
 	}
 
 	/// <summary>
@@ -107,10 +113,11 @@
 			clouds2.transform.position=posc2;
 		}
 		
-		cloudsmaterial.SetTextureOffset("_MainTex", new Vector2(0,scroll));
-		// Advances per call rather than per second, so a full wrap takes 4000 calls.
-		scroll+=0.00025f;
-		if(scroll>1.0f) scroll=0.0f;
+		cloudsmaterial.SetTextureOffset("_MainTex", scroll);
+		// By default advances per call rather than per second, so a full vertical wrap takes 4000 calls.
+		Vector2 step=scrollpersecond ? scrollspeed*Time.deltaTime : scrollspeed;
+		scroll.x=wrapScroll(scroll.x+step.x);
+		scroll.y=wrapScroll(scroll.y+step.y);
 
 	}
 
@@ -134,6 +141,24 @@
 		cloudlayer2active=v;
 		clouds2.SetActive(v);
 	}
+
+	/// <summary>
+	/// Sets how the cloud texture scrolls. speed is the offset added per MUpdate call, or per second
+	/// when persecond is true; negative components scroll the other way and Vector2.zero stops it.
+	/// </summary>
+	public void setCloudScroll(Vector2 speed, bool persecond){
+		scrollspeed=speed;
+		scrollpersecond=persecond;
+	}
+
+	/// <summary>
+	/// Keeps an offset component in 0 to 1, jumping to the opposite edge when it leaves that range.
+	/// </summary>
+	private float wrapScroll(float v){
+		if(v>1.0f) return 0.0f;
+		if(v<0.0f) return 1.0f;
+		return v;
+	}
 	public float getlandscapespeedX(){
 		return speedlandscapex;
 	}
